The exit offer promises a separate event for paying by card from the price label, but nothing in the view model ever raises it, so the price label cannot start a payment. Once any payment starts, the view also only learns that it is busy, not which control was pressed, so it cannot show progress on that control alone.

Make the price label a working way to pay by card, and let the view see, with change notifications, which of the three payment controls started the current payment. That information must disappear whenever the busy state does. Existing buttons, events and busy behaviour stay the same.

The view model declares three events that carry the offer for a payment: OnPayPalButtonClicked, OnPayWithCardButtonClicked and OnPayWithCardFromPriceLabelClicked. The first two each have a command whose execute method sets IsBusy and invokes the event. The third has no command and no invocation. A C# event can only be raised from inside the class that declares it, so a subscriber to the price label event waits for something that cannot happen.

The second gap sits in the busy state. Both existing execute methods set IsBusy to true and then raise their event, and IsBusy is a plain bool. After a press the view knows that some payment is starting, but not which control began it. With a third control joining the other two, this matters more: a progress mark on the price label and one on the card button would have to light up together, although the user pressed only one of them.

The two gaps belong together, because the price label is a second route to the same payment method. The class already treats it as distinct from the card button by giving it its own event. If I only supply a command that raises the event, subscribers can tell the routes apart while the view still cannot. I want both sides to have the same distinction.

For the route itself I follow the pattern in place: a PayWithCardFromPriceLabelCommand property that returns a new DelegateCommand around a private execute method. That is the constructor form the neighbouring commands use, so I rely on nothing new about that type. The command raises only the price label event. Raising the card button event as well would make a subscriber to both start two payments from one press.

For the progress information I keep one private value, a small nested enum called PaymentStart, with None and one member for each control. Three separate bool fields would also work, but they allow states that make no sense, such as two controls in progress at once, and every press would have to reset the other two. With one value, choosing a control replaces the previous choice by itself.

The enum stays private, and the view gets three read-only bools: IsPayPalInProgress, IsPayWithCardInProgress and IsPayWithCardFromPriceLabelInProgress. Bools bind directly to a control's progress mark, as IsBusy itself does, whereas a public enum would need a converter in the view. Keeping it private also means that its members can change later without touching anything outside the class.

The important rule is that the record never outlives the busy state. The natural place to enforce this is the IsBusy setter, not the code that hides the view. Hiding already assigns false to IsBusy, so it is covered without further work. The setter is public too, so a payment service may probably set it to false directly after a failed payment, and the record has to go in that case as well.

Setting IsBusy to true from outside is the mirror case. No payment control was pressed, so the view is busy and all three new properties stay false. That is the honest answer, and I note it beside the field. If a payment is already recorded and somebody assigns true again, the record is kept, since the setter clears it only for false.

Order matters in the press itself. The record has to be written before IsBusy becomes true, because the setter is what sends the notifications. If it were written afterwards, a binding reacting to the notification would read the old value and never be told to look again. A helper, MarkPaymentStarted, does these two steps in that order, and each execute method then raises its own event, so subscribers still find the view busy when they are called.

I keep the event invocation out of the helper. Passing the event's delegate as an argument would read its subscriber list before the busy notifications go out, whereas today the list is read after them. A handler attached during such a notification would then be missed. It is a small difference, but there is no reason to introduce it for the sake of two saved lines.

Take a PayPal press on a visible view. Today IsBusy goes from false to true, one notification for IsBusy is sent and OnPayPalButtonClicked receives the offer. With the new behaviour all of that still happens, and IsPayPalInProgress reads true while the other two read false. When IsVisible is then set to false, IsBusy and all three progress properties read false. The visible difference for a listener is three further notifications on each assignment to IsBusy.

Now take a PayPal press followed by a card press without hiding the view in between. Today both events are raised and IsBusy is true throughout. I deliberately keep that and do not block the second press, because the wizard tests execute several commands on the offer and may do so in one run. After the second press IsPayPalInProgress is false and IsPayWithCardInProgress is true, so the latest press wins. Since every assignment to IsBusy notifies for all three, the first control's mark is cleared in the view too.

The comments need care as well. The summary at the top describes what a press and hiding do, and it should mention the price label and the record. The comment in the IsVisible setter speaks only of the busy state and should say that the progress marks go with it. The remark in the PayPal method about why busy comes first applies equally to three controls, so it belongs on the shared helper.

Tests should pin down the price label first: executing its command passes the same offer to its own event exactly once and leaves the card button event silent. They should then check each control's progress property after its press, the switch from one control to another, and the reset both through hiding and through a direct IsBusy = false. One more case should read the progress property inside a change handler, since that guards the ordering. What remains to be checked outside this class is that the view binds the label to the new command and that the payment code subscribes to its event.

@@ -1,8 +1,10 @@
 /*
  * Presents one exit offer with payment buttons, a close button and an optional already-have-key
  * link, turning each button press into an event that carries the offer or nothing. Display texts
- * are read once from the text provider in the constructor. Pressing a payment button marks the
- * view busy before raising its event, and hiding the view clears the busy state. Whether the
+ * are read once from the text provider in the constructor. A payment can start from the PayPal
+ * button, the card button or the price label. Each of them marks the view busy and records which
+ * control was pressed before raising its event, so the view can show progress on that control
+ * alone. Hiding the view clears the busy state, and the record goes with it. Whether the
  * already-have-key link shows is fixed at construction from the offer's product and a
  * configuration toggle.
  */
@@ -23,6 +25,10 @@
         private bool _isBusy;
         private bool _isNeedAlreadyHaveKeyShow;
 
+        // The control that started the current payment. It is None whenever the view is not busy,
+        // and also when IsBusy was set to true from outside without a payment control being pressed.
+        private PaymentStart _paymentStart = PaymentStart.None;
+
         /// <summary>
         /// Starts as TwoButtons, but the constructor may overwrite it; because it is get-only, it
         /// cannot change after construction.
@@ -32,7 +38,13 @@
 
         public event Action<IOffer> OnPayPalButtonClicked;
         public event Action<IOffer> OnPayWithCardButtonClicked;
+
+        /// <summary>
+        /// Raised by PayWithCardFromPriceLabelCommand only. OnPayWithCardButtonClicked is not raised
+        /// along with it, so a subscriber to both gets one call per press.
+        /// </summary>
         public event Action<IOffer> OnPayWithCardFromPriceLabelClicked;
+
         public event Action OnAlreadyHaveKeyButtonClicked;
         public event Action OnCloseButtonClicked;
 
@@ -80,7 +92,8 @@
                 IsSoftVisible = value;
 
                 // Hiding resets IsBusy, so a view that is shown again does not start in the busy
-                // state left by an earlier payment click.
+                // state left by an earlier payment click. The IsBusy setter also forgets which
+                // control started that payment, so no progress mark is left behind either.
                 if (!_isVisible)
                 {
                     IsBusy = false;
@@ -107,7 +120,18 @@
             set
             {
                 _isBusy = value;
+
+                // Cleared here rather than on hiding, so that the record also goes when the busy
+                // state is ended from outside while the view stays visible.
+                if (!_isBusy)
+                {
+                    _paymentStart = PaymentStart.None;
+                }
+
                 OnPropertyChanged(() => IsBusy);
+                OnPropertyChanged(() => IsPayPalInProgress);
+                OnPropertyChanged(() => IsPayWithCardInProgress);
+                OnPropertyChanged(() => IsPayWithCardFromPriceLabelInProgress);
             }
         }
 
@@ -130,6 +154,32 @@
         public IOffer Offer { get; }
 
         /// <summary>
+        /// True while the view is busy with a payment started from the PayPal button. At most one
+        /// of the three InProgress properties is true at a time; the latest press wins.
+        /// </summary>
+        public bool IsPayPalInProgress
+        {
+            get { return _paymentStart == PaymentStart.PayPalButton; }
+        }
+
+        /// <summary>
+        /// True while the view is busy with a payment started from the card button. A card payment
+        /// started from the price label does not count here.
+        /// </summary>
+        public bool IsPayWithCardInProgress
+        {
+            get { return _paymentStart == PaymentStart.CardButton; }
+        }
+
+        /// <summary>
+        /// True while the view is busy with a card payment started from the price label.
+        /// </summary>
+        public bool IsPayWithCardFromPriceLabelInProgress
+        {
+            get { return _paymentStart == PaymentStart.PriceLabel; }
+        }
+
+        /// <summary>
         /// The commands in this class are rebuilt on each property read rather than cached.
         /// </summary>
         public ICommand PayPalCommand
@@ -139,41 +189,78 @@
 
         private void PayPalCommandExecute()
         {
-            // Busy is set before the event so the view is already busy while subscribers start the
-            // payment; within this class it is cleared only when the view is hidden.
+            MarkPaymentStarted(PaymentStart.PayPalButton);
+            OnPayPalButtonClicked?.Invoke(Offer);
+        }
+
+        public ICommand PayWithCardCommand
+        {
+            get { return new DelegateCommand(PayWithCardCommandExecute); }
+        }
+
+        private void PayWithCardCommandExecute()
+        {
+            MarkPaymentStarted(PaymentStart.CardButton);
+            OnPayWithCardButtonClicked?.Invoke(Offer);
+        }
+
+        /// <summary>
+        /// Pays by card like PayWithCardCommand, but for a press on the price label, which has its
+        /// own event and its own progress property.
+        /// </summary>
+        public ICommand PayWithCardFromPriceLabelCommand
+        {
+            get { return new DelegateCommand(PayWithCardFromPriceLabelCommandExecute); }
+        }
+
+        private void PayWithCardFromPriceLabelCommandExecute()
+        {
+            MarkPaymentStarted(PaymentStart.PriceLabel);
+            OnPayWithCardFromPriceLabelClicked?.Invoke(Offer);
+        }
+
+        public ICommand AlreadyHaveKeyCommand
+        {
+            get { return new DelegateCommand(AlreadyHaveKeyCommandExecute); }
+        }
+
+        private void AlreadyHaveKeyCommandExecute()
+        {
+            OnAlreadyHaveKeyButtonClicked?.Invoke();
+        }
+
+        public ICommand CloseCommand
+        {
+            get { return new DelegateCommand(CloseCommandExecute); }
+        }
+
+        private void CloseCommandExecute()
+        {
+            OnCloseButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Called by each payment command before it raises its event, so the view is already busy
+        /// while subscribers start the payment. Within this class the busy state is cleared only
+        /// when the view is hidden.
+        /// </summary>
+        private void MarkPaymentStarted(PaymentStart paymentStart)
+        {
+            // The IsBusy setter sends the notifications for the InProgress properties, so the
+            // control has to be recorded first.
+            _paymentStart = paymentStart;
             IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(Offer);
-        }
-
-        public ICommand PayWithCardCommand
-        {
-            get { return new DelegateCommand(PayWithCardCommandExecute); }
-        }
-
-        private void PayWithCardCommandExecute()
-        {
-            IsBusy = true;
-            OnPayWithCardButtonClicked?.Invoke(Offer);
-        }
-
-        public ICommand AlreadyHaveKeyCommand
-        {
-            get { return new DelegateCommand(AlreadyHaveKeyCommandExecute); }
-        }
-
-        private void AlreadyHaveKeyCommandExecute()
-        {
-            OnAlreadyHaveKeyButtonClicked?.Invoke();
-        }
-
-        public ICommand CloseCommand
-        {
-            get { return new DelegateCommand(CloseCommandExecute); }
-        }
-
-        private void CloseCommandExecute()
-        {
-            OnCloseButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// The controls that can start a payment.
+        /// </summary>
+        private enum PaymentStart
+        {
+            None,
+            PayPalButton,
+            CardButton,
+            PriceLabel
         }
 
         private static bool IsNeedToShowSingleBuyButton()
